Three of the print tests go through the shared review-and-print helper and check only one detail of the output. They never confirm that the header was marked printed or that the app went back to the transactions list. The helper also answers Yes to whatever prompt comes up first. Returns are built with twenty lines of inline steps that no other test can reuse. As a result, a return with several lines is untested, and so is a user who declines the print. These checks should be tightened and those two cases covered.

The file drives printing from the review page in two ways. Some tests activate the toolbar item themselves and assert every prompt and its text: the C003 second-copy test and the return test. Others hand the whole exchange to PrintFromReview. That helper opens review, taps print, answers Yes, and then keeps answering Yes while DeviceScreen.Alert is not null. It is convenient, but it swallows everything. If the first prompt were not "Would you like to print transaction?", the helper would still say Yes and carry on.

The three tests built on the helper each check a single aspect of the output. The two-return-lines test counts "Sales Totals:" once. The volume discount test looks for the discount line. The surcharge order test compares TrxBalance to 2 × 2.99 + 2.5 within two places. None of them reads PrtFlag, and none checks that TestDevice.Top is a TransactionsPage afterwards. The explicitly driven tests check both. So if the helper's loop left the app stuck on review, or the print never marked the header, these three tests would still pass as long as their one string or number matched.

I want the three helper-based tests to hold to the same standard as the explicit ones. That means the helper itself must assert the first prompt text before answering, and each test must end by reading the header through TestDevice.Query(repo => repo.GetSlsHdrById(id)) and checking the landing page. The helper is the right place for the prompt check because every caller starts with the same question. The follow-up prompts differ by customer, for example the second-copy offer for C003 against "Transaction print OK?" elsewhere. So the loop stays as it is and only the opening prompt is pinned.

Two of those tests do not capture the header id yet. The two-return-lines test and the volume discount test build their page and go straight to PrintFromReview. I read page.viewModel.SlshdrId just before printing, as the other tests do. The surcharge test already has its id, so it only gains the two closing asserts after the balance check.

The return test builds its transaction inline. It walks the list with Walk to find the "\uf067" button, selects the customer in CustomersListView, fires the first tap gesture it finds, and picks "Return" in the type popup. Then it confirms and answers the reason popup with PickReason. Nothing else can reuse that. I want a second return test, so I move the steps into a private static NewReturn taking the customer code and the reason. It returns the LineItemPage asserted off the top. The steps stay the same, including the comment explaining why Walk is used instead of NewTransaction. The original return test then reads as a single call, NewReturn("C001", "DMG"). Its prompt and printer-file assertions do not change.

I considered adding a "Return" branch to LineEntryTests.NewTransaction. That method lives in another file, though, and its type selection probably differs enough from the return path that changing it would risk the line-entry tests. A local helper keeps the change inside this file.

The first new case is a return with two lines: 200001 × 2 and 100002 × 1 for C001 with reason DMG, printed through PrintFromReview under "Review Return" and "Print Return". For invoices, the existing test already guards against sales totals repeating per return line. The matching risk for returns is the heading repeating. So the test counts "! U1 X 350 RETURN! U1", the exact heading string the single-return test already relies on, and expects one occurrence. It also checks that "Swiss Cheese" appears, that PrtFlag is "Y", and that the app is back on TransactionsPage.

The second new case covers declining. A C001 invoice with 200001 × 2 is opened in review and printed through Finger.Toolbar. The test asserts the opening question and answers "No". After that, no alert should remain, nothing should have been written to the printer file, and the header must not be flagged "Y". To check the file without reading it, I split the path out of PrinterText into a small PrinterFile function. PrinterText keeps its behaviour and just reads from that path. The test can then assert File.Exists(PrinterFile()) is false. StartOfDay probably resets the data folder between tests, because the C003 test's exact count of two "Swiss Cheese" copies would otherwise depend on test order. This still needs checking, and if it turns out not to hold, the decline test needs its own cleanup.

I deliberately make no claim in the decline test about which page is on top afterwards. Declining could reasonably leave the user on review or send them back, and nothing in this file says which. Asserting either would encode a guess. The unprinted flag and the absent file are the facts that matter.

Take the volume discount test as an example. Today, 199 units of 200001 for a VolumeDisc customer pass as soon as "Discount: ! U1 X 699 -$1.99" is in the printer text, whatever state the header is left in. With the sharper version, the same run must also have PrtFlag "Y" on the header whose id was captured before printing, and must end with a TransactionsPage on top. A regression where the print succeeds but the follow-up never marks the header would now fail there as well as in the explicit tests.

Take the surcharge order as a second example. It currently asserts only that TrxBalance is 8.48 to two places, 5.98 for the lines plus 2.50. Afterwards it also requires the order to be marked printed and the list to be showing. Orders are the one type no explicit test drives, so this is the first check that printing an order flags it at all.

Edge cases in the helper: the opening assertion runs before the first Answer. If no alert appears, the message is null and the test fails with a clear comparison, rather than TestDevice.Answer failing in whatever way it does without an alert. The loop after it is unchanged, so customers with a second-copy prompt still work through the helper.

For NewReturn, Single on the customer code means an unknown code throws at once, which is the right failure for a setup helper. The reason is passed through to PickReason unchanged, so a test can choose another reason later without new plumbing. The returned page is asserted as a LineItemPage, exactly as the inline code did.

No production code changes and no existing assertion is removed or relaxed. Every existing test keeps its current checks, and three of them gain the printed flag and landing page. The file gains coverage of multi-line returns and of a declined print, which were missing entirely.

@@ -32,7 +32,9 @@
         static IEnumerable<Element> Walk(Element e) =>
             new[] { e }.Concat(((IElementController)e).LogicalChildren.SelectMany(Walk));
 
-        static string PrinterText() => File.ReadAllText(Path.Combine(TestDevice.DataFolder, "storage", Mac + ".txt"));
+        static string PrinterFile() => Path.Combine(TestDevice.DataFolder, "storage", Mac + ".txt");
+
+        static string PrinterText() => File.ReadAllText(PrinterFile());
 
         /// <summary>
         /// Runs raw SQL on the app's database file through a new SQLiteAsyncConnection, passing the
@@ -48,12 +50,45 @@
         /// <summary>Prints the transaction from its review page and says the print was OK.</summary>
         static void PrintFromReview(LineItemPage page, string review, string print)
         {
-            // Opens review under one toolbar label and prints under the other, then says Yes to
-            // the first prompt and to every follow-up until none remains.
+            // Opens review under one toolbar label and prints under the other, checks that the
+            // first prompt asks to print, then says Yes to it and to every follow-up until none
+            // remains.
             Finger.Toolbar(ReviewTests.OpenReview(page, review), print);
+            Assert.Equal("Would you like to print transaction?", DeviceScreen.Alert?.Message);
             TestDevice.Answer("Yes");
             while (DeviceScreen.Alert != null)
                 TestDevice.Answer("Yes");
+        }
+
+        /// <summary>
+        /// Starts a return for the customer from the transactions list, answers the reason popup
+        /// and returns the line page.
+        /// </summary>
+        static LineItemPage NewReturn(string customerCode, string reason)
+        {
+            var list = Assert.IsType<TransactionsPage>(TestDevice.Top);
+            // Builds the return with the same steps as NewTransaction, but searches the tree with
+            // Walk and picks the Return type.
+            DeviceScreen.Run(() => ((IButtonController)Walk(list).OfType<Button>().First(b => b.Text == "\uf067")).SendClicked());
+            TestDevice.Idle();
+            var newPage = Assert.IsType<NewTransactionPage>(TestDevice.Top);
+            var customer = TestDevice.Query(repo => repo.GetAllCustomersAsync()).Single(c => c.CustomerCode == customerCode);
+            DeviceScreen.Run(() =>
+            {
+                newPage.FindByName<ListView>("CustomersListView").SelectedItem = customer;
+                var frame = Walk(newPage).OfType<View>().First(v => v.GestureRecognizers.OfType<TapGestureRecognizer>().Any());
+                frame.GestureRecognizers.OfType<TapGestureRecognizer>().First().SendTapped(frame);
+            });
+            TestDevice.Idle();
+            DeviceScreen.Run(() => ((TransactionsTypePopupView)PopupNavigation.PopupStack.Last())
+                .FindByName<ListView>("transactionTypesListView").SelectedItem = "Return");
+            TestDevice.Idle();
+            DeviceScreen.Run(() => ((IButtonController)newPage.FindByName<Button>("btnConfirm")).SendClicked());
+            TestDevice.Idle();
+            // After confirm, a return opens the reason popup, which is answered before the line
+            // page is read from the top.
+            LineEntryTests.PickReason(reason);
+            return Assert.IsType<LineItemPage>(TestDevice.Top);
         }
 
         [Fact]
@@ -158,10 +193,13 @@
             LineEntryTests.PickReason("DMG");
             LineEntryTests.AddLine(page, "200001", 1);
             LineEntryTests.AddLine(page, "100002", 1);
+            int id = page.viewModel.SlshdrId;
             PrintFromReview(page, "Review Invoice", "Print Invoice");
 
             // The sales totals heading appears once, even with two return lines.
             Assert.Equal(1, PrinterText().Split("Sales Totals:").Length - 1);
+            Assert.Equal("Y", TestDevice.Query(repo => repo.GetSlsHdrById(id))[0].PrtFlag);
+            Assert.IsType<TransactionsPage>(TestDevice.Top);
         }
 
         [Fact]
@@ -173,10 +211,13 @@
             Execute("UPDATE Customers SET VolumeDisc = 1 WHERE CustomerCode = 'C001'");
             var page = LineEntryTests.NewTransaction("C001", "Invoice");
             LineEntryTests.AddLine(page, "200001", 199);       // 99.5 lb at 0.5 lb each
+            int id = page.viewModel.SlshdrId;
             PrintFromReview(page, "Review Invoice", "Print Invoice");
 
             // 99.5 lb falls between two discount bands, and the printout must show −$1.99.
             Assert.Contains("Discount: ! U1 X 699 -$1.99", PrinterText());
+            Assert.Equal("Y", TestDevice.Query(repo => repo.GetSlsHdrById(id))[0].PrtFlag);
+            Assert.IsType<TransactionsPage>(TestDevice.Top);
         }
 
         [Fact]
@@ -194,6 +235,8 @@
             // After printing, the balance is 2 × 2.99 = 5.98 for the lines plus the 2.50
             // surcharge, or 8.48.
             Assert.Equal(2 * 2.99 + 2.5, TestDevice.Query(repo => repo.GetSlsHdrById(id))[0].TrxBalance, 2);
+            Assert.Equal("Y", TestDevice.Query(repo => repo.GetSlsHdrById(id))[0].PrtFlag);
+            Assert.IsType<TransactionsPage>(TestDevice.Top);
         }
 
         [Fact]
@@ -201,29 +244,7 @@
         {
             TestDevice.StartOfDay();
             DeviceScreen.Run(() => App.ItemRepo.SetMacAddress(Mac));
-            var list = Assert.IsType<TransactionsPage>(TestDevice.Top);
-            // Builds the return with the same steps as NewTransaction, but searches the tree with
-            // Walk and picks the Return type.
-            DeviceScreen.Run(() => ((IButtonController)Walk(list).OfType<Button>().First(b => b.Text == "\uf067")).SendClicked());
-            TestDevice.Idle();
-            var newPage = Assert.IsType<NewTransactionPage>(TestDevice.Top);
-            var customer = TestDevice.Query(repo => repo.GetAllCustomersAsync()).Single(c => c.CustomerCode == "C001");
-            DeviceScreen.Run(() =>
-            {
-                newPage.FindByName<ListView>("CustomersListView").SelectedItem = customer;
-                var frame = Walk(newPage).OfType<View>().First(v => v.GestureRecognizers.OfType<TapGestureRecognizer>().Any());
-                frame.GestureRecognizers.OfType<TapGestureRecognizer>().First().SendTapped(frame);
-            });
-            TestDevice.Idle();
-            DeviceScreen.Run(() => ((TransactionsTypePopupView)PopupNavigation.PopupStack.Last())
-                .FindByName<ListView>("transactionTypesListView").SelectedItem = "Return");
-            TestDevice.Idle();
-            DeviceScreen.Run(() => ((IButtonController)newPage.FindByName<Button>("btnConfirm")).SendClicked());
-            TestDevice.Idle();
-            // After confirm, a return opens the reason popup, which is answered before the line
-            // page is read from the top.
-            LineEntryTests.PickReason("DMG");
-            var page = Assert.IsType<LineItemPage>(TestDevice.Top);
+            var page = NewReturn("C001", "DMG");
             LineEntryTests.AddLine(page, "200001", 2);
             int id = page.viewModel.SlshdrId;
             var review = ReviewTests.OpenReview(page, "Review Return");
@@ -240,5 +261,41 @@
             Assert.Equal("Y", TestDevice.Query(repo => repo.GetSlsHdrById(id))[0].PrtFlag);
             Assert.IsType<TransactionsPage>(TestDevice.Top);
         }
+
+        [Fact]
+        public void A_return_with_two_lines_prints_one_return_heading_and_is_marked_printed()
+        {
+            TestDevice.StartOfDay();
+            DeviceScreen.Run(() => App.ItemRepo.SetMacAddress(Mac));
+            var page = NewReturn("C001", "DMG");
+            LineEntryTests.AddLine(page, "200001", 2);
+            LineEntryTests.AddLine(page, "100002", 1);
+            int id = page.viewModel.SlshdrId;
+            PrintFromReview(page, "Review Return", "Print Return");
+
+            // The return heading appears once, however many lines the return holds.
+            Assert.Equal(1, PrinterText().Split("! U1 X 350 RETURN! U1").Length - 1);
+            Assert.Contains("Swiss Cheese", PrinterText());
+            Assert.Equal("Y", TestDevice.Query(repo => repo.GetSlsHdrById(id))[0].PrtFlag);
+            Assert.IsType<TransactionsPage>(TestDevice.Top);
+        }
+
+        [Fact]
+        public void Declining_the_print_prompt_prints_nothing_and_leaves_the_invoice_unprinted()
+        {
+            TestDevice.StartOfDay();
+            DeviceScreen.Run(() => App.ItemRepo.SetMacAddress(Mac));
+            var page = LineEntryTests.NewTransaction("C001", "Invoice");
+            LineEntryTests.AddLine(page, "200001", 2);
+            int id = page.viewModel.SlshdrId;
+            Finger.Toolbar(ReviewTests.OpenReview(page, "Review Invoice"), "Print Invoice");
+            Assert.Equal("Would you like to print transaction?", DeviceScreen.Alert?.Message);
+            TestDevice.Answer("No");
+
+            // No follow-up question, no printer output and no printed flag.
+            Assert.Null(DeviceScreen.Alert?.Message);
+            Assert.False(File.Exists(PrinterFile()));
+            Assert.NotEqual("Y", TestDevice.Query(repo => repo.GetSlsHdrById(id))[0].PrtFlag);
+        }
     }
 }
